The service task factory turns one command into one task per call, so code holding several commands has to write its own loop. If such a loop starts each task as it gets it, a command of the wrong kind is discovered only after earlier tasks are already running. Let callers turn a whole sequence of commands into tasks at once, in order and all-or-nothing. Single-command creation must stay as it is.

CreateTask handles exactly one command: it passes a fresh visitor to command.Visit, then returns resultVisitor.result cast to T. That cast is the only point where a mismatch between the requested type and the created task shows up, and it fires per command. A caller with several commands therefore probably writes a loop around it, and whether a mismatch is noticed before or after some tasks have started depends on how that loop happens to be written. I want the factory to offer the safe ordering itself.

I add CreateTasks, which takes an IEnumerable of ServiceCommand and returns an IList of T. It fills a List completely before returning. An iterator with yield return would be shorter, but it would be lazy: the caller would receive the first task, could run it, and only then hit the InvalidCastException for the second, which is the very problem I am trying to remove. Running one visitor over the whole sequence is the other tempting route, but result is a single field, so a command that never calls back would leave the previous command's task in place and it would be returned twice. Going through CreateTask for each command avoids that and keeps the cast rule in one place.

Take two commands where the first yields a task that is a T and the second does not. With a create-and-run loop today, the first task is already running when the second call throws. With CreateTasks the same pair throws InvalidCastException from within the method, and the caller has no list and nothing to run. If both tasks match, the list has two entries, first command first. An empty sequence gives an empty list.

A command that does not call back leaves result null, and the cast lets null through. I keep that as a null entry instead of dropping it, so that entry i always belongs to command i; silently shortening the list would make it impossible to pair tasks with their commands. I add no special handling for a null command or a null sequence; both fail with the ordinary NullReferenceException. Tasks built before a failing one are simply abandoned. That is fine provided the task constructors only store their command, which is probably so but still has to be checked.

The new signature needs System.Collections.Generic, and the header comment gains a short paragraph so that it covers both ways in. CreateTask keeps its body, so existing callers get what they get today. Tests should pin down the order of the returned tasks, the empty sequence, the exception when a later command does not match T, and the null entry for a command that never calls back, ideally placed after a normal command so that a leaked earlier result would be caught.

@@ -4,7 +4,11 @@
  * command to call back the Visit overload matching its own type. That overload stores a new task
  * built from the command in result, which CreateTask then casts to the requested type. Because
  * every call uses its own factory instance, result is never shared between calls.
+ *
+ * CreateTasks does the same for a whole sequence of commands, one factory per command, and hands
+ * the tasks out only after all of them have been created.
  */
+using System.Collections.Generic;
 using RalleLor.GuardTracker.Common.Commands.Service;
 
 namespace RalleLor.GuardTracker.Server.Commands.Service
@@ -39,6 +43,25 @@
             command.Visit(resultVisitor);
 
             return (T)resultVisitor.result;
+        }
+
+        /// <summary>
+        /// Creates one task per command, in the order of the commands. The list is filled before
+        /// the method returns, so a command whose task is not a T throws InvalidCastException
+        /// before the caller has any task to run. A null result is kept as a null entry, so that
+        /// each entry stays at the position of its command.
+        /// </summary>
+        public static IList<T> CreateTasks<T>(IEnumerable<ServiceCommand> commands) where T : ServiceTask
+        {
+            var tasks = new List<T>();
+
+            // Not an iterator: lazy creation would let early tasks run before a later cast fails.
+            foreach (ServiceCommand command in commands)
+            {
+                tasks.Add(CreateTask<T>(command));
+            }
+
+            return tasks;
         }
 
         #region IServiceCommandVisitor Members
